The bounds measured for a drawing leave out much of what is drawn. Outlined rectangles and text widen the box, but lines, shapes given as point arrays, filled rectangles and images are ignored, so a drawing made only of those measures 0, 0, 0, 0 and a mixed one comes out too small. Whoever sizes output from this result can cut content off. All of these should count, under the current transformation, whatever their clipping style. The newly counted shapes with neither pen nor brush should still add nothing. Results for outlined rectangles and text must stay as they are.

WithinCircle describes itself as returning the bounds of everything drawn so far, and that is not what it does. BeginInvoke, GetMethodGroup, NoMoreSegments, GetTimeSpan, UseSetting, AddToCache, GetByOffset and TestFirebird all have empty bodies, so whatever they are asked to draw never reaches the box. The comment at the top of the source even records this for point arrays and images. What feeds the box is the outlined rectangle route through AddRectangle and the text route in MovePrevious.

The consequence is easy to put in numbers. With the identity matrix, an outlined rectangle at 10, 10 with width and height 20 gives a box with left 10, top 10, right 30, bottom 30. If a line from 0, 0 to 100, 50 follows through NoMoreSegments, the present result is still 10, 10, 30, 30, although the line starts outside that box and runs far past it. With the line counted, the box becomes 0, 0, 100, 50.

A drawing with no outlined rectangle and no text is worse. Suppose the matrix scales by 2 with no offset and a polygon with points 5, 5 and 20, 10 and 15, 40 arrives through GetMethodGroup. Today the flag solidColor never turns true and the answer is the zero start values, 0, 0, 0, 0. The mapped points are 10, 10 and 40, 20 and 30, 80, so the right answer is left 10, top 10, right 40, bottom 80.

The present AddPoints is part of the reason the gap is awkward to close. It takes exactly four points, named after corners, and works out four nested minimum and maximum expressions before merging them into the fields. A line has two points and a polygon has any number. I could pad a line to four by repeating its ends, but that trick does not stretch to arrays, so AddPoints has to accept any number of points.

Once it does, the separate step of finding one shape's extremes is no longer needed. Widening the running box one mapped point at a time ends at the same minimum and maximum as finding the extremes of four corners first and merging afterwards. I therefore move the four coordinates and the flag into a small private class, TCoveredBox, with one operation that includes a point. The first point sets all four sides, and each later one only pushes a side outwards.

The rectangle and text routes must keep their results. MovePrevious has its corners at x and x plus width, and at y minus height and y. I pass those four values to a helper, AddCorners, rather than building a TUIRectangle, because a rectangle built from a top and a height would probably recompute its bottom, and y minus height plus height need not round back to exactly y. AddRectangle goes through the same helper with Left, Top, Right and Bottom. Every corner still goes through Decrypt before it is compared, which matters under rotation.

For the point arrays, I do not know from these signatures whether the points are corners or control points of curves. For a bounding box that uncertainty does no harm. A Bézier curve lies inside the convex hull of its control points, and an affine mapping preserves that, so the box of the mapped points covers the curve in either case. It may be somewhat larger than the curve itself. Computing exact curve extremes would need certainty about how the arrays are laid out, and a wrong guess there would make the box too small, which is the very fault I want to remove.

BeginInvoke takes an array of figures and a parallel bool array called Valid. I count every figure and do not read the flags. Nothing in the method establishes what a false entry means for the painted area, and skipping a figure that is in fact drawn would bring the under-measuring back. The same reasoning covers ClipStype on BeginInvoke, GetMethodGroup and GetByOffset: a shape used for clipping may count although it paints nothing itself, so the box can err on the large side. I think that is the right direction for something that exists to make room for content.

There is one case where it is clear that nothing is painted: no pen and no brush. A helper, Paints, answers that, and the newly counted pen and brush calls consult it. It takes plain object parameters, so one check serves every combination, with null passed where a call has no brush or no pen. I do not add the check to the outlined rectangle calls that count already, because they widen the box whatever pen and brush they get today, and that result has to stay.

UseSetting needs some care with names. Its parameter dest is the target rectangle and hides the field of the same name, so AddRectangle(dest) inside the method means the area on the page. The source rectangle describes the part of the picture that is used and must not go into the box. I do not test image for null, because the call also carries a Stream that may hold the picture data, and the target area is the same either way.

The empty bodies accept a null array today without complaint, so the new ones must as well. AddPoints returns at once for a null array, and a zero-length one simply runs no iterations. BeginInvoke checks its outer array itself, and a null figure inside it falls through to the same check in AddPoints. In none of these cases is the box marked as having points, so a drawing with only empty shapes still measures 0, 0, 0, 0.

One limit remains on purpose. The box follows the geometry, not the thickness of the pen, so a horizontal line produces a box with no height, and a thick outline reaches slightly past the result. Outlined rectangles are already measured that way, and treating lines differently would make the two inconsistent. Widening by pen thickness would also change the existing rectangle results, which is a separate decision.

Anyone who reads WithinCircle will notice larger boxes for drawings with fills, lines or pictures. That is the intent, but it still has to be checked that no caller relies on fills being left out, for instance by painting a full-page background before measuring. The opening comment has to change too, since it says that calls taking point arrays or images leave the box unchanged. Afterwards only calls that bring no pen, brush or image, such as those with just a rectangle, do so.

Tests should pin down each newly counted call on its own from a fresh object, then the mixed rectangle and line case with the result 0, 0, 100, 50, and the scaled polygon with 10, 10, 40, 80. A rotated filled rectangle is worth including, since any corner may then be the extreme one. Further cases should show that null arrays, and lines or polygons with neither pen nor brush, leave the box untouched, and that a sequence of only outlined rectangles and text gives the same box as before.

@@ -1,11 +1,12 @@
 /*
- * Measures the area that drawing calls would cover, without drawing anything. Rectangle and text
- * calls have their corners mapped through a current 2x3 matrix, and each call widens a running box
- * that WithinCircle returns. Text and font sizes come from the wrapped dest object, and sizes go
- * through the same matrix. Translate, rotate and scale helpers change the matrix in place.
- * CheckNotNull and MultipleItems save and restore it on a stack, so these calls must come in
- * pairs. Calls with empty bodies, such as those taking point arrays or images, leave the box
- * unchanged.
+ * Measures the area that drawing calls would cover, without drawing anything. Rectangle, image and
+ * text calls have their corners mapped through a current 2x3 matrix, lines and point arrays have
+ * every point mapped, and each call widens a running box that WithinCircle returns. The box follows
+ * the geometry only: pen thickness is not added, and clipping does not make it smaller. Text and
+ * font sizes come from the wrapped dest object, and sizes go through the same matrix. Translate,
+ * rotate and scale helpers change the matrix in place. CheckNotNull and MultipleItems save and
+ * restore it on a stack, so these calls must come in pairs. Calls that bring no pen, brush or
+ * image, such as those taking only a rectangle, leave the box unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,11 @@
         /// drawn to it.
         /// </summary>
         readonly Action2 dest;
-        private double minX;
-        private double minY;
-        private double maxX;
-        private double maxY;
-        /// <summary>
-        /// False until the first shape is added, so that shape sets the box instead of being merged
-        /// with the zero start values.
-        /// </summary>
-        private bool solidColor;
+        /// <summary>
+        /// The running box around everything counted so far. It holds points that were already
+        /// mapped, so later changes to the matrix don't affect it.
+        /// </summary>
+        readonly TCoveredBox covered = new TCoveredBox();
 
 		/// <summary>
 		/// Affine matrix a, b, c, d, e, f, starting as identity; entries 4 and 5 are the offset
@@ -45,11 +42,6 @@
         public Combinator(Action2 dest)
 		{
             this.dest = dest;
-            minX = 0;
-            maxX = 0;
-            minY = 0;
-            maxY = 0;
-            solidColor = false;
 		}
 
 		public override TUIRectangle CountryRegion
@@ -76,12 +68,24 @@
         {
         }
 
+		/// <summary>
+		/// Counts every figure in pts, whatever Valid and ClipStype say: the box may come out too
+		/// large that way, but never too small.
+		/// </summary>
 		public override void BeginInvoke(TUIPen pen, TUIBrush brush, TPointF[][] pts, bool[] Valid, TClippingStyle ClipStype)
 		{
+			if (!Paints(pen, brush) || pts == null) return;
+
+			foreach (TPointF[] figure in pts)
+			{
+				AddPoints(figure);
+			}
 		}
 
 		public override void GetMethodGroup(TUIPen pen, TUIBrush brush, TPointF[] pts, TClippingStyle ClipStype)
 		{
+			if (!Paints(pen, brush)) return;
+			AddPoints(pts);
 		}
 
 		public override void AcceptJson(TUIPen pen, TUIBrush brush, [DbMetadata] double x, [DbMetadata] double y, [DbMetadata] double width, [DbMetadata] double height)
@@ -89,16 +93,30 @@
             AddRectangle(new TUIRectangle(x, y, width, height));
         }
 
+        /// <summary>
+        /// Counts the whole target rectangle of the image, even where the image is transparent.
+        /// </summary>
         public override void UseSetting(TUIImage image, [DbMetadata]TUIRectangle dest, [DbMetadata]TUIRectangle source, long imageAttributes, int unit, int bmpWidth, int bmpHeight, TUIColor Mask, Stream GetFreeData)
         {
-        }
-
+            // dest is the parameter here, not the wrapped object. source is the part of the image
+            // that is used, so it says nothing about the area covered.
+            AddRectangle(dest);
+        }
+
+		/// <summary>
+		/// Counts both ends of the line. A horizontal or vertical line alone gives a box with no
+		/// height or no width.
+		/// </summary>
 		public override void NoMoreSegments(TUIPen pen, [DbMetadata] double x, [DbMetadata] double y, [DbMetadata] double x2, [DbMetadata] double y2)
 		{
+			if (!Paints(pen, null)) return;
+			AddPoints(new TPointF(x, y), new TPointF(x2, y2));
 		}
 
 		public override void GetTimeSpan(TUIPen pen, TPointF[] pts)
 		{
+			if (!Paints(pen, null)) return;
+			AddPoints(pts);
 		}
 
         public override void IsInside(TUIPen pen, [DbMetadata] double x, [DbMetadata] double y, [DbMetadata] double width, [DbMetadata] double height)
@@ -116,57 +134,53 @@
             // Calls dest.Support, not this class's Support, so the size is still unmapped and the
             // matrix is applied once, to the corners.
             TUISize size = dest.Support(g, font, pad);
-            TPointF tl = new TPointF(x, y - size.Height);
-            TPointF tr = new TPointF(x, y);
-            TPointF bl = new TPointF(x + size.Width, y - size.Height);
-            TPointF br = new TPointF(x + size.Width, y);
-
-            AddPoints(tl, tr, bl, br);
+            AddCorners(x, y - size.Height, x + size.Width, y);
 
 			if (Restoring) x = x + size.Width;
 		}
 
 		private void AddRectangle(TUIRectangle r)
 		{
-			// The corner names don't matter: AddPoints takes the minimum and maximum over all
-			// four, so any order covers the rectangle.
-			TPointF tl = new TPointF(r.Left, r.Top);
-			TPointF tr = new TPointF(r.Left, r.Bottom);
-			TPointF bl = new TPointF(r.Right, r.Top);
-			TPointF br = new TPointF(r.Right, r.Bottom);
-
-            AddPoints(tl, tr, bl, br);
-		}
-
-		private void AddPoints(TPointF tl, TPointF tr, TPointF bl, TPointF br)
-		{
-			// All four corners are mapped before taking extremes, because under rotation any
-			// corner can become the leftmost or topmost one.
-			tl = Decrypt(tl);
-			tr = Decrypt(tr);
-			bl = Decrypt(bl);
-			br = Decrypt(br);
-
-			double minx = Math.Min(Math.Min(Math.Min(tl.X, tr.X), bl.X), br.X);
-			double miny = Math.Min(Math.Min(Math.Min(tl.Y, tr.Y), bl.Y), br.Y);
-			double maxx = Math.Max(Math.Max(Math.Max(tl.X, tr.X), bl.X), br.X);
-			double maxy = Math.Max(Math.Max(Math.Max(tl.Y, tr.Y), bl.Y), br.Y);
-
-			if (!solidColor)
+			AddCorners(r.Left, r.Top, r.Right, r.Bottom);
+		}
+
+		/// <summary>
+		/// Counts an upright rectangle given by its sides in local coordinates.
+		/// </summary>
+		private void AddCorners(double left, double top, double right, double bottom)
+		{
+			// All four corners are needed, because under rotation any corner can become the
+			// leftmost or topmost one. Their order doesn't matter.
+			AddPoints(
+				new TPointF(left, top),
+				new TPointF(left, bottom),
+				new TPointF(right, top),
+				new TPointF(right, bottom));
+		}
+
+		/// <summary>
+		/// Maps each point through the current matrix and widens the running box to cover it. The
+		/// points may be corners or control points of Bezier curves: a curve never leaves the
+		/// convex hull of its control points, so the box covers it too, if not always tightly.
+		/// </summary>
+		private void AddPoints(params TPointF[] pts)
+		{
+			// A shape without points covers nothing and must not set the box.
+			if (pts == null) return;
+
+			for (int i = 0; i < pts.Length; i++)
 			{
-                minX = minx;
-                minY = miny;
-                maxX = maxx;
-                maxY = maxy;
-				solidColor = true;
-				return;
+				covered.Include(Decrypt(pts[i]));
 			}
-
-            // Later shapes only widen the box; it never shrinks.
-            if (minx < minX) minX = minx;
-            if (miny < minY) minY = miny;
-            if (maxx > maxX) maxX = maxx;
-            if (maxy > maxY) maxY = maxy;
+		}
+
+		/// <summary>
+		/// False when a shape has neither a pen nor a brush, so it would leave no mark. Calls that
+		/// have only one of the two pass null for the other.
+		/// </summary>
+		private static bool Paints(object pen, object brush)
+		{
+			return pen != null || brush != null;
 		}
 
         public override double IfUrlEquals(double asc, TFlxReadingOrder textDirection)
@@ -193,14 +207,23 @@
 
         public override void AddToCache(TUIBrush brush, [DbMetadata] TUIRectangle r)
         {
-        }
-
+            if (!Paints(null, brush)) return;
+            AddRectangle(r);
+        }
+
+		/// <summary>
+		/// Counts the rectangle whatever ClipStype says, as the calls taking point arrays do.
+		/// </summary>
 		public override void GetByOffset(TUIBrush brush, [DbMetadata]TUIRectangle src, TClippingStyle ClipStype)
 		{
+			if (!Paints(null, brush)) return;
+			AddRectangle(src);
 		}
 
 		public override void TestFirebird(TUIBrush brush, [DbMetadata] double x, [DbMetadata] double y, [DbMetadata] double width, [DbMetadata] double height)
 		{
+			if (!Paints(null, brush)) return;
+			AddRectangle(new TUIRectangle(x, y, width, height));
 		}
 
         public override double CreateObject(TUIFont font)
@@ -336,7 +359,50 @@
         internal TUIRectangle WithinCircle()
         {
             // Gives 0, 0, 0, 0 when nothing has been added.
-            return TUIRectangle.FromLTRB(minX, minY, maxX, maxY);
+            return covered.ToRectangle();
+        }
+
+        /// <summary>
+        /// An upright box that grows to cover each point it is given and never shrinks. It knows
+        /// nothing about the matrix; points must be mapped before they get here.
+        /// </summary>
+        private sealed class TCoveredBox
+        {
+            private double left;
+            private double top;
+            private double right;
+            private double bottom;
+            /// <summary>
+            /// False until the first point is included, so that point sets the box instead of being
+            /// merged with the zero start values.
+            /// </summary>
+            private bool hasPoints;
+
+            internal void Include(TPointF pt)
+            {
+                if (!hasPoints)
+                {
+                    left = pt.X;
+                    right = pt.X;
+                    top = pt.Y;
+                    bottom = pt.Y;
+                    hasPoints = true;
+                    return;
+                }
+
+                if (pt.X < left) left = pt.X;
+                if (pt.X > right) right = pt.X;
+                if (pt.Y < top) top = pt.Y;
+                if (pt.Y > bottom) bottom = pt.Y;
+            }
+
+            /// <summary>
+            /// The box as a rectangle, or 0, 0, 0, 0 while it has no points.
+            /// </summary>
+            internal TUIRectangle ToRectangle()
+            {
+                return TUIRectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 	}
 }
